Clicking an argument name in the message editing modal copies nothing when the backend is opened over plain HTTP, because browsers offer no clipboard interface there. The same happens when the browser refuses the clipboard write. Clicking a name should put its text on the clipboard in these cases too, so that editors need not type placeholders by hand. Where copying works today, it should keep working as it does.

The click handler goes straight to navigator.clipboard.writeText with the text baked into the script. Browsers expose navigator.clipboard only in secure contexts, so on a page served over plain HTTP from an ordinary host name it is undefined. The call then throws a TypeError inside the handler, and the user sees nothing happen. There is a second silent failure: writeText returns a promise, and when the browser rejects it, for instance because clipboard permission is denied, nobody handles the rejection and nothing is copied.

Take the text ${Customer.Name}. Over HTTPS with permission granted, the present handler copies exactly that, and the new one still does, through the same call. Over plain HTTP, the present handler fails on reading writeText from undefined. The new one finds navigator.clipboard missing, puts ${Customer.Name} into a temporary text area, selects it and runs the browser's copy command. If writeText exists but rejects, the catch callback takes the same route with the same text.

I keep the clipboard interface as the first choice and use the selection route only as a fallback. The copy command is deprecated, and using it everywhere would change what already works. The temporary text area goes inside the clicked element and not at the end of the document body. The names sit in a modal, and modals commonly pull focus back when it lands outside them, which could undo the selection before the copy runs. The area is fixed and transparent, is removed in the same call, and focus returns to whatever element had it before, so neither the layout nor the user's place should be disturbed. The readonly attribute is there to keep touch devices from opening a keyboard.

The script is delivered once per component instance and has to remain a single function expression taking the container. So I place the helper function inside that function's body and leave the outer shape alone. Holding its source in a constant means its braces need no doubling, and the interpolated part stays short. The text still goes between single quotes as it stands, only now once into a local variable that both routes share, so the comment above the script remains true.

One limit remains. After a rejected write the copy command runs slightly later than the click, and a browser may decline it if it no longer counts the action as user-initiated. In that case nothing is copied, which is no worse than today. A browser test should pin down three cases: a working clipboard receives the text and no text area is created; a missing clipboard leads to the copy command with the full text selected; a rejected write leads there too. In the last two, the clicked element should hold no leftover text area afterwards, and focus should be back where it was.

@@ -111,6 +111,27 @@
     private class CopyableText
     {
         /// <summary>
+        /// Script function for pages where navigator.clipboard is missing, as on plain HTTP, or
+        /// refuses the write. The temporary text area sits inside the clicked element, so that an
+        /// open modal does not pull the focus away before the copy.
+        /// </summary>
+        private const string CopyBySelectionJS = @"function copyBySelection(container, text) {
+        var previous = document.activeElement;
+        var area = document.createElement('textarea');
+        area.value = text;
+        area.setAttribute('readonly', '');
+        area.style.position = 'fixed';
+        area.style.opacity = '0';
+        container.appendChild(area);
+        area.focus({ preventScroll: true });
+        area.select();
+        document.execCommand('copy');
+        container.removeChild(area);
+        if (previous)
+            previous.focus({ preventScroll: true });
+    }";
+
+        /// <summary>
         /// Per component instance, GetJS hands out the click script on its first call only; later
         /// renders get null, so the handler is not delivered again.
         /// </summary>
@@ -125,8 +146,16 @@
 
             // The text is placed between single quotes in the script as it stands.
             return @$"function(container) {{
+    {CopyBySelectionJS}
     container.onclick = function () {{
-        navigator.clipboard.writeText('{text}');
+        var text = '{text}';
+        if (!navigator.clipboard) {{
+            copyBySelection(container, text);
+            return;
+        }}
+        navigator.clipboard.writeText(text).catch(function () {{
+            copyBySelection(container, text);
+        }});
     }};
 }}";
         }
